Splitting a TIFF into one-page files is all or nothing today. A caller who needs pages 2 and 3 of a long scan gets a temp file for every page and has to delete the rest. It should be possible to ask for an inclusive range of pages, counted from 1, both for a file name and for a ManageableTiff. Pages outside the document are simply not returned.

A split that fails partway also returns an empty collection while leaving its finished page files on disk, where nobody can find them. A failed split should clean up after itself. Splitting a whole file must otherwise work as now.

GetSingleFiles reads the source into a TiffFile, walks every TiffDirectory in Images and saves each one to a fresh temp file. Nothing in the signature or the loop lets a caller say which pages matter. The ManageableTiff overload only forwards CacheFilename, so it has the same limit. For a long scan where two pages are wanted, the cost is one written file per page, and the caller owns all of them and must delete the ones it never asked for.

The second weakness is in the same lines. The collection of names is declared inside the try, so the catch cannot reach it. The comment there admits the result: pages already written stay on disk, and the caller receives a new empty collection. A name is also added only after Save returns, so a page whose Save throws halfway is not recorded anywhere, even though a partial file may exist under that name.

I want to treat both together, because selecting pages means reworking this loop anyway, and a method that promises only certain files should not leave others behind when it fails. The contract becomes easy to state: on success the caller owns exactly the files in the collection, and on failure the collection is empty and the method has tried to remove whatever it wrote.

For the range I add overloads of GetSingleFiles that take a first and a last page. The existing string version forwards to the new one with 1 and int.MaxValue, so there is one loop and not two that can drift apart. The existing ManageableTiff version stays as it is, and its new sibling passes CacheFilename and the range along. Existing calls with one argument still compile and bind to the same signatures, including the tests that split a TIFF and then check that each resulting file has a page count of 1.

An alternative is to let callers pick from the full result and delete the rest. That is what the present code forces on them, and it writes files only to throw them away. Another is to accept an arbitrary list of page numbers. That raises questions about duplicates and ordering that a contiguous range does not have, and a range covers the need. I prefer page numbers counted from 1 because that is how people refer to pages, and because the total page count is then also the number of the last page.

The loop needs a counter, since foreach gives no index. I keep the foreach over TiffDirectory and do not index into Images, because enumeration is the access the code already relies on. The counter goes up at the top of each pass. A number above the last page ends the loop, and a number below the first page skips to the next directory. Checking the upper bound first means an inverted range ends as soon as it can and writes nothing.

Take a three-page TIFF. Today the only possible call yields three files, for pages 1, 2 and 3. With the range 2 to 3, the counter is 1 on the first pass and that page is skipped, then 2 and 3 are saved, so the collection holds two names in source order. With 3 to 10, pages 1 and 2 are skipped, page 3 is saved and the enumeration simply runs out, giving one name. With 0 to 2, pages 1 and 2 come back, because no page number is below 0. With 5 to 2 the loop stops at page 3 and the collection is empty.

I considered throwing for odd ranges such as 0 to 2 or 5 to 2. This method already answers every failure with an empty collection, and a selection that simply intersects with the pages present is predictable and easy to document. The price is that an empty result can mean either that no page matched or that the split failed. The second case is logged and the first is not, which I think is enough, and the documentation of the range says both.

For the cleanup, the collection moves out of the try, and each name is recorded before Save is called. The successful result is unaffected, since the names still go in one per page and in the same order. Suppose Save throws on page 3 of three. Today the names of pages 1 and 2 are in a collection that gets dropped, the name for page 3 was never added, and two finished files stay on disk, perhaps with a partial third. With the new order all three names are known when the catch runs, all three are handed to the cleanup, and the caller still gets an empty collection.

Deleting can itself fail, for instance if the library still holds a handle on a file whose Save broke off. I put the deletion in a small private helper with a try around each file, so that one stubborn file does not keep the rest on disk and no exception escapes from a method that has not thrown for such failures so far. A file that cannot be deleted is written to the same log as the split failure. File.Delete does nothing for a file that does not exist, so a name whose Save never got as far as creating the file is harmless. The original exception is logged first, so the cause comes before any consequence. By the time the catch runs, the using block has already disposed the source stream.

One small side effect is that GetCurrentMethod in the catch now describes the overload with the range even when the caller used the short form. The method name is the same, so I accept that. I spell out System.IO.File at the delete call, because other imported namespaces might carry a type with the short name, which I would have to check otherwise.

Tests should pin the range on a three-page TIFF: 2 to 3 gives two files with a page count of 1 each, 3 to 10 gives one, and 5 to 2 gives none. Comparing a distinguishing property of the pages, such as their width, would prove that the right ones were chosen and not merely the right number. The whole-file split should still return three, and a text file should still give an empty collection. The cleanup is harder to provoke, because it needs a Save that fails after at least one success. A source with a damaged later page would probably do it, though whether the library fails in Read or in Save for such a file still has to be checked.

@@ -65,7 +65,7 @@
         /// Takes the given tiff and returns the number of pages as single files.
         /// </summary>
         /// <param name="tifffile">The tiff file to get single pages from</param>
-        /// <returns></returns>
+        /// <returns>One temp file per page in page order, or an empty collection on failure</returns>
         public static System.Collections.ObjectModel.Collection<string> GetSingleFiles(ManageableTiff tifffile)
         {
             // Only the cache file behind the tiff is split; the caller must make sure it is
@@ -73,33 +73,69 @@
             return GetSingleFiles(tifffile.CacheFilename);
         }
         /// <summary>
+        /// Takes the given tiff and returns the pages of the given range as single files.
+        /// </summary>
+        /// <param name="tifffile">The tiff file to get the pages from</param>
+        /// <param name="firstPage">The first page to return, counted from 1</param>
+        /// <param name="lastPage">The last page to return, itself included</param>
+        /// <returns>One temp file per selected page in page order. The collection is empty when
+        /// the range covers no page or the split fails.</returns>
+        public static System.Collections.ObjectModel.Collection<string> GetSingleFiles(ManageableTiff tifffile, int firstPage, int lastPage)
+        {
+            // As above, the cache file must be present on disk.
+            return GetSingleFiles(tifffile.CacheFilename, firstPage, lastPage);
+        }
+        /// <summary>
         /// Takes the given tiff and returns the number of pages as single files.
         /// </summary>
         /// <param name="filename">The tiff file to get single pages from</param>
-        /// <returns></returns>
+        /// <returns>One temp file per page in page order, or an empty collection on failure</returns>
         public static System.Collections.ObjectModel.Collection<string> GetSingleFiles(string filename)
         {
+            return GetSingleFiles(filename, 1, int.MaxValue);
+        }
+        /// <summary>
+        /// Takes the given tiff and returns the pages of the given range as single files.
+        /// Page numbers of the range that the tiff does not have are ignored.
+        /// </summary>
+        /// <param name="filename">The tiff file to get the pages from</param>
+        /// <param name="firstPage">The first page to return, counted from 1</param>
+        /// <param name="lastPage">The last page to return, itself included</param>
+        /// <returns>One temp file per selected page in page order. The collection is empty when
+        /// the range covers no page or the split fails.</returns>
+        public static System.Collections.ObjectModel.Collection<string> GetSingleFiles(string filename, int firstPage, int lastPage)
+        {
+            // Declared outside the try so that a failed split can still find its files.
+            System.Collections.ObjectModel.Collection<string> returnvalues = new System.Collections.ObjectModel.Collection<string>();
             try
             {
-                System.Collections.ObjectModel.Collection<string> returnvalues = new System.Collections.ObjectModel.Collection<string>();
-
-                // Each directory of the source becomes its own one-page TIFF, saved in source page
-                // order.
+                // Each selected directory of the source becomes its own one-page TIFF, saved in
+                // source page order.
                 TiffFile tmptifffile = new TiffFile();
                 // FileShare.Delete lets the source file be deleted or renamed while it is still
                 // open here.
                 using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Delete))
                 {
                     tmptifffile.Read(fs);
+                    int pagenumber = 0;
                     foreach (TiffDirectory tifc in tmptifffile.Images)
                     {
+                        pagenumber++;
+                        // Only pages inside the requested range are written to disk.
+                        if (pagenumber > lastPage)
+                            break;
+                        if (pagenumber < firstPage)
+                            continue;
+
                         TiffFile tempfile = new TiffFile();
                         tempfile.Images.Add(tifc);
                         // Each page goes to a new temp file that the caller then owns and must
                         // delete.
                         string tmpfilename = FileSystem.GetTempFilename();
+                        // The name is recorded before saving, so a page that fails halfway is
+                        // cleaned up as well.
+                        returnvalues.Add(tmpfilename);
                         tempfile.Save(tmpfilename);
-                        returnvalues.Add(tmpfilename);
                     }
                     fs.Close();
                     fs.Dispose();
@@ -109,11 +145,31 @@
             }
             catch (Exception ex)
             {
-                // On failure the pages already written stay on disk, but their names are lost
-                // because an empty collection is returned.
                 FileSystemLogger.WriteLog(System.Reflection.MethodInfo.GetCurrentMethod(), ex, DateTime.Now);
+                // The caller gets an empty collection and could never find the pages already
+                // written, so they are removed here.
+                DeletePageFiles(returnvalues);
             }
             return new System.Collections.ObjectModel.Collection<string>() ;
         }
+        /// <summary>
+        /// Deletes the page files of a split that did not complete.
+        /// </summary>
+        /// <param name="filenames">The page files to delete</param>
+        private static void DeletePageFiles(System.Collections.ObjectModel.Collection<string> filenames)
+        {
+            foreach (string pagefile in filenames)
+            {
+                try
+                {
+                    System.IO.File.Delete(pagefile);
+                }
+                catch (Exception ex)
+                {
+                    // One file that can not be deleted must not keep the others on disk.
+                    FileSystemLogger.WriteLog(System.Reflection.MethodInfo.GetCurrentMethod(), ex, DateTime.Now);
+                }
+            }
+        }
     }
 }
